On Oracle, a single table whose statistics cannot be gathered ends the whole run of Do: the tables after it are never reached and keep stale optimizer statistics. Tables whose statistics an administrator has locked trigger this every time. Do should leave locked tables alone and still attempt every other table when one is refused. A run with refusals must not look successful. It should finish with one error, raised after the remaining tables have been tried, that gives the failure count, names the tables with Oracle's reason as far as space allows, and carries the underlying database errors.

Do builds one anonymous PL/SQL block per batch and sends it with dbservice.Execute. Inside the block the gather_table_stats calls simply follow one another between a single begin and a single end, with no handler anywhere. The first call that raises therefore abandons the rest of the block, the exception comes out of Execute, nothing in the do loop catches it, and the later batches are never built. One bad table costs every table behind it.

Locked statistics are the most predictable trigger. Oracle answers gather_table_stats on a locked table with ORA-20005 unless force is requested, and the lock is normally deliberate. The table query filters only on the TM prefix, so a locked table is listed like any other. Since the lock persists, the same table stops the run at the same point whenever it is reached, and repeating the run does not help.

Take tables A, B, C and D in one batch, with B locked. Under the present lines A is gathered, B raises ORA-20005, and C and D are skipped along with any later batch. With the new query B is not in the list at all, so the block holds A, C and D, all three are gathered, and the run reaches its timing line. Nothing is reported for B, which is right, because leaving it untouched is what the lock asks for.

I considered passing force => true instead, but that overwrites statistics somebody chose to freeze, which is worse than the failure. The lock shows up in user_tab_statistics, so a not exists test on stattype_locked does the job. I restrict it to rows with object_type 'TABLE', because that view also has rows for partitions and one locked partition should not hide the whole table. I accept 'ALL' and 'DATA' as locks, since those are the ones that cover the data statistics being gathered here.

The filter cannot cover everything. A table may be dropped or locked between the query and the gather, or refused for some other reason. So each call also needs its own nested begin, exception, end. The file comment says QuickDo already catches each table's error and goes on, so the idea is not foreign here. What I don't want is for Do to swallow the error. It throws today when a table fails, and a caller, probably a scheduled job, may depend on hearing about it.

So the handler records instead of hiding. The block declares failed_count and failures, each handler increments the count and adds the table name with sqlerrm, and the end of the block calls raise_application_error when the count is above zero. Raising at that point does not undo the good work, because gather_table_stats commits as it goes. Take A, C and D again, this time with C dropped after the listing. Today D is lost. With the handlers D is gathered, and the block then raises ORA-20100 with the text "1 table(s) failed. C: " followed by Oracle's own message for C.

The message has limits to respect. raise_application_error accepts 2048 bytes, and a batch with many failures could otherwise outgrow even a 32767-byte variable, which would raise a fresh error from inside the handler. I stop appending once failures has reached 1500 characters and cut the final text to 2000 bytes with substrb, since Oracle messages may be in a multi-byte language. With very many failures some names drop off the end, but the count stays exact because it is incremented before the length is checked.

One error must not be absorbed. ORA-01013 means the running call was cancelled, and a command timeout on the client typically arrives that way. If the handler took it for a table failure, the block would carry on with the next table and the timeout would lose its meaning. The handler therefore re-raises when sqlcode is -1013. That ends the current batch early, and whatever it had recorded so far is replaced by the cancellation error. I accept that, because a cancel should take effect at once.

On the C# side, catching per table is not enough, because the block now raises at its end and that would still stop the later batches. I put the try around Execute alone and collect the exceptions in a list. ContructBatchSQL receives BeginNum by ref before Execute is called, so a failed batch has already moved the start index and the while condition proceeds exactly as it does after a successful one. Building the script and obtaining the service stay outside the try, since a fault there is not about a table.

After the loop, if the list is not empty, Do throws an AggregateException whose text joins the message of each failed batch and whose inner exceptions are the database errors themselves. Rethrowing only the first would lose the tables from the other batches. The visible cost is that code catching a specific database exception type around Do has to look at the inner exceptions, so any such handler needs checking. The throw sits before the elapsed time is computed, so a failed run still writes no success line, just as an exception from Execute prevents it now.

If the connection itself is gone, every remaining batch is attempted and fails in turn. I prefer that to guessing from the exception which faults are fatal: the loop is still bounded by the table count, and all the errors reach the caller. There is a small blemish too. The next block probably starts on the row where the previous one stopped, so a refused table on that boundary can be listed twice. That is harmless in an error text, and I leave the batch arithmetic alone.

The script syntax needs little worry. The name placed in the handler's literal is the same {1} argument that fills tabname, so it arrives with its single quotes already doubled, and the added text contains no other braces for string.Format to trip over. The comments on the query, on the single-table script and at the head of the file describe the old behaviour, so they have to change as well.

A test with a stub database service should make the first of several batches throw and check that the later ones are still executed, that the final exception holds exactly the one inner error, and that a clean run throws nothing. Against a real Oracle schema I would lock one table and confirm that its statistics stay unchanged while its neighbours are refreshed. I would also check that a refused table in the middle of a block is named in the error while the table after it has been gathered.

@@ -1,9 +1,11 @@
 /*
  * Gathers Oracle optimizer statistics for the tables of the connected schema whose names do not
- * start with TM. Do lists the tables and then calls ContructBatchSQL repeatedly. Each call appends
- * one gather_table_stats call per table to an anonymous PL/SQL block, moves the ref start index
- * forward and raises the inherited _Scale field; Do executes each block and finally logs the
- * elapsed minutes. QuickDo instead sends a single PL/SQL loop that gathers every table on the
+ * start with TM. Do lists those whose statistics are not locked and then calls ContructBatchSQL
+ * repeatedly. Each call appends one guarded gather_table_stats call per table to an anonymous
+ * PL/SQL block, moves the ref start index forward and raises the inherited _Scale field. Do
+ * executes each block, carries on with the next one when a block reports failed tables, and ends
+ * either by throwing one exception that covers all failures or by logging the elapsed minutes.
+ * QuickDo instead sends a single PL/SQL loop that gathers every table on the
  * server, catches each table's error, and logs through the caller's logger.
  */
 using System;
@@ -30,6 +32,7 @@
             {
                 int BeginNum = 0;
                 string strSQL = string.Empty;
+                System.Collections.Generic.List<Exception> lstFailure = new System.Collections.Generic.List<Exception>();
                 // The loop ends once the start index reaches the last row (Count - 1), so a
                 // single-table schema runs exactly one block.
                 do
@@ -37,9 +40,28 @@
                     //构造批量执行的SQL
                     strSQL = ContructBatchSQL(dyTable, ref BeginNum);
                     IDBService dbservice = ServiceFactory.GetDBService(ctx);
-                    dbservice.Execute(ctx, strSQL);
+                    try
+                    {
+                        dbservice.Execute(ctx, strSQL);
+                    }
+                    catch (Exception ex)
+                    {
+                        // BeginNum has already moved on, so the remaining batches still get
+                        // their turn; the failure is reported after the loop.
+                        lstFailure.Add(ex);
+                    }
                 }
                 while (BeginNum < dyTable.Count - 1);
+
+                // Thrown before the timing line is logged: a run with failed tables must not
+                // look like a successful one.
+                if (lstFailure.Count > 0)
+                {
+                    string strDetail = string.Join(" | ", lstFailure.ConvertAll(e => e.Message).ToArray());
+                    throw new AggregateException(
+                        string.Format("Oracle Gather Table Stats failed in {0} batch(es): {1}", lstFailure.Count, strDetail),
+                        lstFailure);
+                }
             }
             TimeSpan tmSpan = DateTime.Now - dtBegin;
             Logger.Info("Schedule", WriteLog(ctx, tmSpan));
@@ -49,11 +71,19 @@
         private DynamicObjectCollection GetTableNameCollection(Context ctx)
         {
             // Each table is paired with the current user as owner; Oracle LIKE is case-sensitive,
-            // so only names starting with uppercase TM are excluded.
+            // so the name filter only excludes names starting with uppercase TM. Tables with locked
+            // statistics are left out as well: gather_table_stats refuses them with ORA-20005, and
+            // the lock is there to keep their statistics as they are. Only a lock on the table
+            // itself counts, not one on a single partition.
             string strSQL = @"/*dialect*/
 select distinct tb.usr Owner , table_name TableName 
   from user_tables, (select user usr from dual) tb
  where table_name not like 'TM%'
+   and not exists (select 1
+                     from user_tab_statistics st
+                    where st.table_name = user_tables.table_name
+                      and st.object_type = 'TABLE'
+                      and st.stattype_locked in ('ALL', 'DATA'))
 ";
             IDBService dbservice = ServiceFactory.GetDBService(ctx);
             return dbservice.ExecuteDynamicObject(ctx, strSQL);
@@ -62,8 +92,12 @@
         private string ConstructSingleTableSQL(string strOwner, string strTableName)
         {
             // Single quotes are doubled and null becomes empty so each value stays one string
-            // literal; the trailing semicolon lets several calls share one begin…end block.
+            // literal. Each call sits in its own nested block, so a table that Oracle refuses is
+            // recorded in failed_count and failures, which ContructBatchSQL declares, and the next
+            // table still runs. ORA-01013 (call cancelled, e.g. by a timeout) is passed on, since
+            // it is not about the table. The length check keeps failures from overflowing.
             return string.Format(@"
+ begin
  dbms_stats.gather_table_stats(ownname          => '{0}',
                                 tabname          => '{1}',
                                 method_opt       => 'for all columns size repeat',
@@ -73,6 +107,16 @@
                                 no_invalidate => false,
                                 cascade => true
                                 ); 
+ exception
+   when others then
+     if sqlcode = -1013 then
+       raise;
+     end if;
+     failed_count := failed_count + 1;
+     if failures is null or length(failures) < 1500 then
+       failures := failures || '{1}: ' || sqlerrm || '; ';
+     end if;
+ end;
 ", (strOwner ?? string.Empty).Replace("'", "''"), (strTableName ?? string.Empty).Replace("'", "''"));
         }
 
@@ -87,7 +131,11 @@
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
             strSQL.Append(@"/*dialect*/
 ");
-            strSQL.Append(" begin ");
+            // Filled by the handler around each table and checked at the end of the block.
+            strSQL.Append(@" declare
+   failed_count integer := 0;
+   failures     varchar2(32767);
+ begin ");
             for (int i = BeginNum; i < dyTable.Count; i++)
             {
                 strSQL.Append(ConstructSingleTableSQL(dyTable[i]["Owner"].ToString(), dyTable[i]["TableName"].ToString()));
@@ -97,7 +145,14 @@
                 if (i == _Scale)
                     break;
             }
-            strSQL.Append(" end; ");
+            // Raised only after every table of the batch was tried. raise_application_error takes
+            // at most 2048 bytes, so a long list is cut while the count stays exact.
+            strSQL.Append(@"
+ if failed_count > 0 then
+   raise_application_error(-20100,
+                           substrb(failed_count || ' table(s) failed. ' || failures, 1, 2000));
+ end if;
+ end; ");
 
             return strSQL.ToString();
         }
